A gasha_group row holds a prize's weight and delete flag as plain text, but nothing turns those rows into an actual draw. Every caller that wants to pick a prize from an object group must filter deleted rows, parse weights and do the weighted selection itself. Provide a weighted pick within one object group that skips deleted entries and entries with unusable weights.

Today the class only maps columns. Weight, DeleteFlg and GashaObjectGroupId are strings filled by createGashaGroup through Convert.ToString, or by deserialize through direct casts. The comments spell out their meaning: DeleteFlg is 0 for live and 1 for deleted, and Weight is the weight of an entry within its group. The class itself never reads them. One caller converts every field except InsertDate to a number with ModelsHelper.ToInt64. Probably each place that draws from a group repeats the same filtering and summing. Putting the draw next to the factory keeps the rule in one place, beside the columns it depends on.

I add two things. The first is an instance check, IsDrawable. It is true when DeleteFlg is not "1" and Weight parses as a long greater than zero. The second is a static pickByWeight that takes a list, an object group id and a roll in [0, 1). I pass the roll in and do not create a System.Random inside. That keeps the class free of hidden state, lets callers use whatever random source they already have, and makes the result deterministic for a test. I parse with long.TryParse from the standard library rather than ModelsHelper.ToInt64. I don't know how that helper treats bad input, and an unparsable weight here has to mean "not drawable", never an exception. Once IsDrawable has accepted an entry, long.Parse on the same string cannot fail, so the summing loop can use it directly.

There are some edge cases. A missing delete_flg comes out of the factory as an empty string, and I count it as not deleted. Only "1" removes an entry, which matches the two values the comment names. A missing weight gives "" or null. TryParse rejects both, so the entry is skipped, and so is "0" or a negative value. If no entry in the group passes, the method returns null and does not throw. The target is (long)(roll * total). For roll in [0, 1) that should stay below total, but floating rounding near 1 could reach total, so the last candidate is returned as a fallback and the loop never falls through. Nothing else in the class changes. Serialize, deserialize, setSchema and createTable keep the same columns and order, so stored data and callers are untouched.

Take group "5" with three rows whose weights are "10", "30" and "0", all with delete_flg "0". Today nothing in the class can draw from them. With the new code the third row is skipped, so total is 40. A roll of 0.2 gives target 8, which goes below zero on the first row, so that row is picked. A roll of 0.5 gives target 20. That becomes 10 after the first row and -20 after the second, so the second row is picked. If the second row's weight were "abc", only the first row would remain, and every roll would return it.

A test should cover these cases. It should check those boundaries: roll 0 picks the first drawable row, and a roll just under a cumulative boundary stays in the earlier row. Rows from other object groups and rows with delete_flg "1" must never be returned. An empty or fully filtered group must return null.

@@ -48,6 +48,16 @@
 		public string InsertDate { get; set; }
 
 		/// <summary>
+		/// True when this entry can be drawn: DeleteFlg is not "1" and Weight parses as a
+		/// positive number. Entries whose weight is missing or not numeric are never drawn.
+		/// </summary>
+		public bool IsDrawable()
+		{
+			long weight;
+			return DeleteFlg != "1" && long.TryParse(Weight, out weight) && weight > 0;
+		}
+
+		/// <summary>
 		/// Only a Dictionary is accepted here, not any IDictionary. Each value passes through
 		/// Convert.ToString, so a null lookup result becomes an empty string and a numeric count of
 		/// 3 becomes "3".
@@ -66,6 +76,39 @@
 			data.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
 
 			return data;
+		}
+
+		/// <summary>
+		/// Picks one drawable entry of the given object group, weighted by Weight. roll is
+		/// expected in [0, 1). Returns null when the group has no drawable entry.
+		/// </summary>
+		public static GashaGroup pickByWeight(List<GashaGroup> list, string gashaObjectGroupId, double roll)
+		{
+			List<GashaGroup> candidates = new List<GashaGroup>();
+			long total = 0;
+			foreach (GashaGroup item in list)
+			{
+				if (item.GashaObjectGroupId != gashaObjectGroupId || !item.IsDrawable())
+				{
+					continue;
+				}
+				candidates.Add(item);
+				total += long.Parse(item.Weight);
+			}
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+			long target = (long)(roll * total);
+			foreach (GashaGroup item in candidates)
+			{
+				target -= long.Parse(item.Weight);
+				if (target < 0)
+				{
+					return item;
+				}
+			}
+			return candidates[candidates.Count - 1];
 		}
 
 		/// <summary>
